The offline game-mode tests leave gaps in how matches are decided. The single-game test kills the last human only after the clock has reached zero, so nothing shows that the death alone ends a match. The annihilation test needs just one kill, so it never sees a match carry on after a kill. Some steps in defense and demolition check one team's result and not the other's. We want each way of ending or winning a match covered on its own, with both teams' results checked, so that a broken rule cannot hide behind another. Keep every existing check.

The single-game test claims in its name to cover two endings: the time-out, and the moment when no human is left. The first is covered properly. The remaining time is set to 0f, the human is still alive, and the coroutine's MoveNext returns false. The second is not covered on its own. Kill(human) runs only after the clock already reads zero, so when LateUpdate then sets IsMatchEnd, both conditions hold at once.

A concrete wrong rule shows why this matters. Suppose LateUpdate ended the match only when the human is dead and the time is also at zero. With a living human, the present check that IsMatchEnd is false still passes. With the time at 0f and the human dead, the final check that it is true passes too. The mistake gets through, and a player who dies early would sit in a match that goes on until the clock runs out.

The fix is a separate match in which the clock stays at 100f throughout. LateUpdate runs once with the human alive and must leave IsMatchEnd false; then the human is killed, LateUpdate runs again, and the flag must be true. Under the wrong rule above, the second LateUpdate leaves the flag false because 100 is not zero, and the test fails where it should. I also place a team-1 pawn in that match and leave it alive, so that a rule counting any surviving pawn as a human is caught as well.

I keep the existing sequence as it stands and do not simply move its kill ahead of the time-out. It still pins something real: a death after the clock has run out leaves the match ended. Moving the kill would trade one case for another. What the old sequence lacks is a clear statement of which condition is in force at each point, so I extend its comments to say that the clock alone stops the coroutine and that the kill there happens with the time already at zero.

The reverse mistake deserves a case too: a match that stops because some pawn died, whichever side it was on. So in another match with 100f on the clock I kill only the enemy. LateUpdate must not set IsMatchEnd, and the coroutine must still return true from MoveNext when it is stepped again. The second step matters because the flag and the coroutine are two separate signs of a running match, and I want them to agree.

I deliberately make no claim about IsMatchEnd straight after a time-out with a living human. The present comments say the time-out is checked through the coroutine finishing, and nothing here says whether the flag is set at that same point. Asserting either value would mean guessing at the order of steps inside the game info. The coroutine's return value is the sign these tests already rely on, so I stay with it.

Annihilation has a similar blind spot. The kill in the present test takes team 1's score to 0, the match ends, and the results swap. A rule that ended the match on any enemy death and simply wrote 0 into the score would satisfy all of those checks. The test also never reads IsMatchEnd before the kill, so a match flagged as ended right at the start would pass unnoticed. Reading the flag just after Begin closes that second hole at very little cost.

For the first hole I start team 1 at a score of 2 with two enemy pawns. After the first kill the score must read 1, IsMatchEnd must be false, team 0 must still be losing and team 1 still winning. After the second kill the score must read 0, the flag must be true and the results must have swapped. The rule that jumps straight to zero now fails at the first kill, where 1 is expected and 0 is found. This assumes that each kill costs exactly one point; the step from 1 to 0 fits that, but the scoring code lives elsewhere, so it is probable and worth confirming when the test first runs.

In defense, the last step kills the human with the time at zero and reads only team 0's result. An implementation that gave team 1 its win only while time remains would return Lose for both sides there, and the present test would accept it. Reading team 1 as well demands Win and catches a match that both sides lose. The steps just before it already read both teams, so this only brings the last one into line.

The order of events matters in defense too. The present test reaches the time-out first and the death second, yet in play the death would more often come first. So I set 30f on the clock, kill the human, and expect Lose for team 0 and Win for team 1. Then I drop the time to 0f and expect exactly the same pair. A rule that looked only at the clock would hand the win to a team whose human is already dead, and this last pair of checks is what exposes it.

Before that death I also kill an enemy pawn with the 30 seconds still left. Defense is meant to be won only by lasting until the time-out, so removing an attacker must not change anything: team 0 stays on Lose and team 1 on Win. This separates the defense rule from the annihilation one, which matters because the two probably share a base class and could easily pick up each other's behaviour.

In demolition, the first check after the targets are spawned reads only team 0. I add the matching read of team 1 there, so the opening state is fixed for both sides before anything is destroyed. The checks after the first target falls already come as a pair.

The larger risk in demolition is a rule that counts wrecks without asking whose they were. With two enemy targets, counting two destroyed units gives the right answer when t1 and t2 are the only ones lost. My new case spawns a unit for team 0 as well and destroys that one first, then t2. Two units are now gone, but t1 still stands, so team 0 must still be losing. Only when t1 falls do the results swap. Destroying t2 ahead of t1 also reverses the order of the existing test, so the outcome cannot depend on which target goes first.

I considered a shared helper that checks both teams' results in one call. It would save lines, but it would need a common type on which GetBattleResult is declared, and I would have to confirm which base class that is. The explicit pairs of Assert.Equal match the way these tests already read, and a failure points directly at the step and the team involved. Everything the new cases call is already used here in the same way, so no game code needs to change for them. If one of them fails, the first question should be whether the rule itself is wrong.

@@ -74,12 +74,49 @@
 			Assert.False(g.IsMatchEnd);
 			g.GRI.SetTimeRemain(ENetTargets.Local, 0f);
 			// At zero time remaining the coroutine finishes, and this is how the time-out is
-			// checked.
+			// checked. The human is still alive here, so the clock alone stops it.
 			Assert.False(match.MoveNext());
 			Kill(human);
-			// Killing the last human and running LateUpdate once sets IsMatchEnd.
-			g.Late();
-			Assert.True(g.IsMatchEnd);
+			// Killing the last human and running LateUpdate once sets IsMatchEnd. The time is
+			// already at zero here; the next test kills the human with time left.
+			g.Late();
+			Assert.True(g.IsMatchEnd);
+		}
+
+		[Fact]
+		public void OfflineSingleGame_EndsWhenTheLastHumanDiesWithTimeLeft()
+		{
+			var g = Make<Def>();
+			var human = Human();
+			// An enemy that outlives the human must not keep the match going.
+			Spawn<CPlayerPawn>(1);
+			g.GRI.SetTimeRemain(ENetTargets.Local, 100f);
+			g.Begin();
+			g.Late();
+			Assert.False(g.IsMatchEnd);
+			Kill(human);
+			g.Late();
+			// The time never reaches zero in this test, so only the death can end the match.
+			Assert.True(g.IsMatchEnd);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+		}
+
+		[Fact]
+		public void OfflineSingleGame_KeepsRunningWhenOnlyAnEnemyDies()
+		{
+			var g = Make<Def>();
+			Human();
+			var enemy = Spawn<CPlayerPawn>(1);
+			g.GRI.SetTimeRemain(ENetTargets.Local, 100f);
+			g.Begin();
+			var match = g.Run();
+			Assert.True(match.MoveNext());
+			// Neither the flag nor the coroutine may take an enemy's death for the end.
+			Kill(enemy);
+			g.Late();
+			Assert.False(g.IsMatchEnd);
+			Assert.True(match.MoveNext());
 		}
 
 		[Fact]
@@ -93,6 +130,8 @@
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
 			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
 			g.Begin();
+			// Starting the match must not end it.
+			Assert.False(g.IsMatchEnd);
 			// The kill takes team 1's score from 1 to 0, which ends the match and swaps the
 			// results.
 			Kill(enemy);
@@ -105,6 +144,28 @@
 		}
 
 		[Fact]
+		public void OfflineAnnihilation_RunsOnWhileTheEnemyHasScoreLeft()
+		{
+			var g = Make<Anni>();
+			Human();
+			var first = Spawn<CPlayerPawn>(1);
+			var last = Spawn<CPlayerPawn>(1);
+			g.GRI.SetScore(ENetTargets.Local, 1, 2);
+			g.Begin();
+			Kill(first);
+			// The first kill costs one point of two, so nothing is decided yet.
+			Assert.Equal(1, g.GRI.GRD.GetScore(1));
+			Assert.False(g.IsMatchEnd);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+			Kill(last);
+			Assert.Equal(0, g.GRI.GRD.GetScore(1));
+			Assert.True(g.IsMatchEnd);
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(1));
+		}
+
+		[Fact]
 		public void OfflineDefense_FriendWinsOnlyBySurvivingToTheTimeOut()
 		{
 			var g = Make<Def>();
@@ -120,6 +181,27 @@
 			Kill(human);
 			// Even at zero time remaining, a dead human turns team 0's result back to Lose.
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+		}
+
+		[Fact]
+		public void OfflineDefense_EnemyWinsWhenTheHumanDiesBeforeTheTimeOut()
+		{
+			var g = Make<Def>();
+			var human = Human();
+			var enemy = Spawn<CPlayerPawn>(1);
+			g.GRI.SetTimeRemain(ENetTargets.Local, 30f);
+			// Killing an enemy does not replace surviving to the time-out.
+			Kill(enemy);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+			Kill(human);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+			// The time running out after the death must not hand the win to team 0.
+			g.GRI.SetTimeRemain(ENetTargets.Local, 0f);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
 		}
 
 		[Fact]
@@ -133,12 +215,33 @@
 			var t1 = Spawn<CMortarUnit>(1);
 			var t2 = Spawn<CMortarUnit>(1);
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
 			Kill(t1);
 			// One of two enemy targets destroyed is not enough; team 1 still wins.
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
 			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
 			Kill(t2);
 			// With both enemy targets gone, the results swap.
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(1));
+		}
+
+		[Fact]
+		public void OfflineDemolition_ALostFriendlyUnitIsNotCountedAsATarget()
+		{
+			var g = Make<Demo>();
+			Human();
+			var own = Spawn<CMortarUnit>(0);
+			var t1 = Spawn<CMortarUnit>(1);
+			var t2 = Spawn<CMortarUnit>(1);
+			Kill(own);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+			// Two units are gone now, but one of them was team 0's own and t1 still stands.
+			Kill(t2);
+			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
+			Assert.Equal(EBattleResult.Win, g.GetBattleResult(1));
+			Kill(t1);
 			Assert.Equal(EBattleResult.Win, g.GetBattleResult(0));
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(1));
 		}
